The methods of NoAssemblyConfigurations that report failure are more verbose than what they say. Six of them spread a bare false over a four-line block, while neighbouring properties give the same answer on one line. Three TryGet methods each repeat the same pair of statements to say that there is nothing to return. Tidy these nine methods so that each reads at a glance and the "no data" answer is defined only once. This matters because a null object should be easy to check for completeness. Signatures, return values and out values must stay exactly as they are.

NoAssemblyConfigurations is a null object, so the only interesting thing about most of its methods is that they do nothing. AddConfiguration, CopyConfiguration, DeleteConfiguration, RenameConfiguration, ConfigurationExists and SetActiveConfiguration all have the single statement return false, and each spends four lines on it. To confirm that none of them does anything else, I have to read past a lot of braces.

The same class already has a shorter form for this answer. HasConfigurations, just above SetActiveConfiguration, is written as a property with { get { return false; } } on one line, and so is HasActiveConfiguration. The methods and the properties therefore say the same thing in two different layouts. I want the constant methods to follow the layout that the properties already use, because then anything longer than one line stands out as something worth reading.

The three TryGet methods have a more real duplication. TryGetActiveConfiguration, TryGetActiveConfigurationTransform and TryGetPart each set their out parameter to null and then return false. That pair is one convention, namely how this class says that it has no data, but it is written three times with different parameter names. I would rather state it once, in a private static helper called NoData, and let each method return the result of that helper.

The helper has to serve three different types: string, Matrix and IPart. A generic method with an out parameter of type T covers them, and the compiler infers T from the argument, so the call sites stay short. All three parameters are assigned null today, which means that they are all reference types, so a class constraint fits. It also lets the helper assign a literal null, which says more plainly what callers receive than default(T) would. An interface type such as IPart satisfies that constraint. Passing the parameter on as out counts as a definite assignment, so the compiler still accepts each method.

Expression-bodied methods would be a little shorter still. I decide against them because the neighbouring one-line properties use ordinary accessor bodies, and because the arrow form requires a newer language version, which I would have to check against the project settings first. One-line block bodies match the existing style and compile wherever the current code does. A base class with default answers would also be out of proportion, since it would spread a very small type over two places.

Nothing should change for callers. Part returns configurableRoot ?? NoAssemblyConfigurations.Object, so any code that asks a part without a configurable root ends up in these methods through IConfigurable. The public signatures therefore have to stay as they are, including the name = null default on SetActiveConfiguration. The Object field keeps its type and its initialiser. The helper is private, so it adds nothing to the public surface of the class.

Two concrete calls show that the results match. Suppose a caller has a local variable name holding "exploded" and calls TryGetActiveConfiguration(out name). Under the present lines name becomes null and the call returns false. Under the new lines NoData sets the same variable to null, because the out reference is passed straight through, and its false is returned unchanged. For RenameConfiguration("a", "b") the present block returns false without looking at either argument, and the one-line body does exactly the same.

The comment on Object says that one shared instance is enough because no member reads or writes instance state. That remains true, since NoData is static and touches only the out parameter that it is given. There is no field involved, so sharing the instance between parts, or between threads, is as safe in these methods as it is today. The comment needs no rewording.

There are small costs to accept. The one-line form of TryGetActiveConfigurationTransform is long, because the signature is long already, but I prefer it to a different layout for just one of the three TryGet methods. The lookups also gain one more call, which is trivial work. I leave SetActiveConfigurationTransform alone, because it returns nothing and so has neither a false to condense nor an out parameter to clear. The properties with empty setters are likewise outside this purpose.

A test should pin down the contract rather than the layout. Working through NoAssemblyConfigurations.Object, it should check that all six constant methods return false, with SetActiveConfiguration called both with a name and without one. For each TryGet method it should start from a variable that holds a non-null value, then check that the call returns false and that the variable is null afterwards. Starting from a non-null value documents that the out value is really overwritten, for string, Matrix and IPart alike. Such a test should pass against the present code as well, which makes it a fair check that the tidying alters no result.

@@ -13,30 +13,15 @@
     /// </summary>
     public class NoAssemblyConfigurations : IConfigurable
     {
-        public bool AddConfiguration(string name, bool explodable, IPart assemblyRoot)
-        {
-            return false;
-        }
+        public bool AddConfiguration(string name, bool explodable, IPart assemblyRoot) { return false; }
 
-        public bool CopyConfiguration(string source, string name)
-        {
-            return false;
-        }
+        public bool CopyConfiguration(string source, string name) { return false; }
         
-        public bool DeleteConfiguration(string name)
-        {
-            return false;
-        }
+        public bool DeleteConfiguration(string name) { return false; }
 
-        public bool RenameConfiguration(string name, string newName)
-        {
-            return false;
-        }
+        public bool RenameConfiguration(string name, string newName) { return false; }
 
-        public bool ConfigurationExists(string name)
-        {
-            return false;
-        }
+        public bool ConfigurationExists(string name) { return false; }
 
         public IEnumerable<string> Configurations
         {
@@ -49,16 +34,9 @@
 
         public bool HasConfigurations { get { return false; } }
 
-        public bool SetActiveConfiguration(string name = null)
-        {
-            return false;
-        }
+        public bool SetActiveConfiguration(string name = null) { return false; }
 
-        public bool TryGetActiveConfiguration(out string name)
-        {
-            name = null;
-            return false;
-        }
+        public bool TryGetActiveConfiguration(out string name) { return NoData(out name); }
 
         public bool HasActiveConfiguration { get { return false; } }
 
@@ -71,11 +49,7 @@
         {
         }
 
-        public bool TryGetActiveConfigurationTransform(IComponent component, out Matrix transform)
-        {
-            transform = null;
-            return false;
-        }
+        public bool TryGetActiveConfigurationTransform(IComponent component, out Matrix transform) { return NoData(out transform); }
 
         public bool SuppressActiveConfiguration
         {
@@ -90,15 +64,20 @@
             set { }
         }
 
-        public bool TryGetPart(out IPart part)
-        {
-            part = null;
-            return false;
-        }
+        public bool TryGetPart(out IPart part) { return NoData(out part); }
 
         /// <summary>
         /// One shared instance is enough because no member reads or writes instance state.
         /// </summary>
         public static readonly IConfigurable Object = new NoAssemblyConfigurations();
+
+        /// <summary>
+        /// The answer of every TryGet method: the out value is null and the result is false.
+        /// </summary>
+        private static bool NoData<T>(out T value) where T : class
+        {
+            value = null;
+            return false;
+        }
     }
 }
